During the Resistance tapping contest only a left click counts as a tap. On a touch screen that means just the first finger registers; a second finger tapping while another is down, or two fingers landing together, adds nothing. I want an inspector option so that every new touch counts as its own tap. It should be off by default so the current tuning is unchanged.

In Resistance.Update the bar grows in one place only. When Input.GetKeyDown(KeyCode.Mouse0) is true, currentAmount rises by tapRaiseAmount. That check is true at most once per frame. On a device it only follows the touch that Unity mirrors to the mouse, which is probably the first finger. A player who alternates two thumbs, or brings a second finger down while the first is still touching, loses those taps. Since the keeper saves once duration runs out, those lost taps can decide the encounter.

I want the rule for what counts as a tap to live in one small method on the manager, and Update should ask it how many taps began this frame. When the new public bool countEveryTouchAsTap is set and there are touches, the method counts every touch whose phase is TouchPhase.Began. Otherwise it falls back to the current Mouse0 check and returns 1 or 0. Update then adds tapRaiseAmount times that count. I keep the setting on GoalKeeperManager rather than in GoalKeeperParams. It is an input choice, not per-keeper tuning, and it stays next to the other serialized fields. I considered adding the touch count on top of the mouse check. That would count the first finger twice, once as a touch and once as the emulated click. So the touch branch returns without looking at the mouse at all.

Take two examples with tapRaiseAmount at 0.05. Two fingers touch down in the same frame. Today the bar gains at most 0.05 for that frame. With the option on it gains 0.1. Now say one finger is held and a second taps. Today the second tap adds 0. With the option on it adds 0.05. With the option off, or on a desktop where Input.touchCount is 0, the method returns exactly what GetKeyDown(Mouse0) gave before, so the result is the same as now.

On edge cases: when touches are active but none began this frame, the touch branch returns 0. The emulated mouse would not report a key-down in that frame either, so nothing is lost. The decay and the duration check still run before the taps are added, and the currentAmount >= 1 goal check still runs after, in the same order as now. Super shoot never reaches this code because of the existing !m_SuperShootIsActivated guard. A multi-tap frame can push currentAmount well past 1. That is harmless, because the goal check only needs it to be at least 1, and the bar value is written from it as before.

A test should pin down a few things with the flag on. Two Began touches in one frame add twice tapRaiseAmount. A held (Stationary) touch adds nothing. With no touches, a Mouse0 press adds once. With the flag off, touch input should only count through the mouse check. The comment above the tap handling needs to mention the new option so it stays accurate.

@@ -125,6 +125,31 @@
 	UIManager KeeperBarManager;
 	public GKAudios gkSounds;
 	AudioSource audioPlayer;
+	/// <summary>
+	/// When set, every finger that touches the screen during Resistance counts as its own tap, so
+	/// several fingers can fill the bar; otherwise only the left click (or the touch mirrored to
+	/// it) counts, once per frame.
+	/// </summary>
+	public bool countEveryTouchAsTap = false;
+
+	/// <summary>
+	/// Number of taps that began this frame, as counted by the Resistance bar. With touches present
+	/// and countEveryTouchAsTap set, only touches are counted so the mirrored click is not counted
+	/// twice.
+	/// </summary>
+	int TapsThisFrame ()
+	{
+		if (countEveryTouchAsTap && Input.touchCount > 0) {
+			int taps = 0;
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					taps++;
+				}
+			}
+			return taps;
+		}
+		return Input.GetKeyDown (KeyCode.Mouse0) ? 1 : 0;
+	}
 	/// <summary>
 	/// The machine must exist before PushEvent is called, and the tagged background, player and UI
 	/// objects must already be in the scene because their components are cached here.
@@ -546,9 +571,11 @@
 				if (startTime + gkm.goalKeepers [gkm.currentGoalKeeperIndex].duration <= Time.time) {
 					PushEvent (keeperSavedCommand);
 				}
-				// Each left click or tap raises the bar by the amount fixed in Enter.
-				if (Input.GetKeyDown (KeyCode.Mouse0)) {
-					gkm.currentAmount += tapRaiseAmount;
+				// Each left click or tap raises the bar by the amount fixed in Enter; with
+				// countEveryTouchAsTap, each new finger on the screen counts separately.
+				int taps = gkm.TapsThisFrame ();
+				if (taps > 0) {
+					gkm.currentAmount += tapRaiseAmount * taps;
 				}
 				if (gkm.currentAmount >= 1) {
 					PushEvent (goalCommand);
